A search set read from stored data can hold tokens that do not fit together, such as a condition token without its condition or unmatched brackets, and nothing reports it. Callers need a way to ask a set whether its tokens are consistent before using it, while reading keeps accepting the same data.

The Token constructor that reads a proto casts the stored number straight to TokenEnum and only fills in condition when the proto has one. It does not apply the rule that a Condition token must carry a condition and every other token must not. A stored token of type 0 with no condition therefore becomes a Token whose Type is Condition and whose condition is null. A stored type of 9 becomes a value that is no TokenEnum member. Neither case leaves a sign, and code that passes a walk on to the token's condition probably fails later, far from the cause.

The obvious alternative is to throw in that constructor. I reject it because projects that open today could stop opening over one bad token. A question the caller may ask leaves reading as it is and lets each caller choose what to do. I split it in two: the token answers for its own type and condition through IsConsistent, and the set answers for the whole list through AreTokensConsistent, because bracket matching only makes sense across tokens.

For brackets, a running depth is enough. LeftBracket, Condition, RightBracket goes to 1 and back to 0, so the answer is true. RightBracket followed by LeftBracket also has one of each, but the depth drops to -1 on the first token, so the answer is false; comparing two totals would miss that. A lone LeftBracket ends at depth 1 and is also false. The type 0 token without a condition and the type 9 token both make the set answer false.

An empty list is consistent, while a null Expression or a null token is not, since there is nothing there to walk. I deliberately leave out whether operators stand in sensible places and what sets nested inside conditions contain, and the comment says so, so that true is not read as more than it means. Tests should pin down the reversed brackets, the unclosed bracket, the missing condition, a condition on an operator token, the unknown type number, and the difference between an empty and a null list.

@@ -212,6 +212,25 @@
                             }
                         }
                     }
+
+                    // AreTokensConsistent: =======================================================
+                    public bool AreTokensConsistent()
+                    {
+                        // Checks each token of this set and the matching of its brackets. The
+                        // placing of operators and the sets nested in conditions are not checked.
+                        if (Expression == null) return false;
+
+                        int depth = 0;
+                        foreach (var t in Expression)
+                        {
+                            if (t == null || !t.IsConsistent) return false;
+
+                            // A right bracket needs an open left bracket before it.
+                            if (t.Type == TokenEnum.LeftBracket) depth++;
+                            else if (t.Type == TokenEnum.RightBracket && --depth < 0) return false;
+                        }
+                        return depth == 0;
+                    }
                     #region storages
                     // traverse:
                     public void TraverseStorages(Action<SelectionCondition> action)
@@ -274,11 +293,16 @@
                             return res;
                         }
 
+                        // IsConsistent: the type is a TokenEnum member, and the token has a
+                        // condition exactly when it is a Condition token.
+                        public bool IsConsistent { get => Enum.IsDefined(typeof(TokenEnum), Type) && (Type == TokenEnum.Condition) == (condition != null); }
+
                         // FUNCTION: =======================================================
                         public Token(vim.SearchProto.Set.Token s)
                         {
                             // The type is cast without a check, and the condition rule of the
-                            // other constructor is not applied here.
+                            // other constructor is not applied here; IsConsistent tells whether
+                            // the token read keeps to both.
                             Type = (TokenEnum)s.type;
                             if (s.condition != null) condition = Project.Props5.Search.create(s.condition);
                         }
